The "My trips" screen shows the wrong cost for a booking whenever the total is not a whole number of rubles. The amount is forced to an integer before display, so the kopecks vanish and the figure is silently rounded, sometimes up and sometimes down. A user who books two seats at 999.99 sees "2000 руб." instead of what they actually pay. The cost column should show the real amount of the booking, kopecks included. Whole amounts should keep looking exactly as they do now, so that existing bookings with round prices are displayed unchanged.

When the trips form loads, it queries the current user's reservations and asks MySQL for the cost as `number_of_reserved_seats * ticket_price`, the seventh column of the result. Every other column except the date is copied as text, but the cost goes through `Convert.ToInt32(reader[6]).ToString() + " руб."`. That conversion causes the problem. The product of a seat count and a price is not an integer whenever the price has a fractional part. The provider probably hands it back as a decimal, or as a double if the price column is floating point. `Convert.ToInt32` does not truncate such a value. It rounds to the nearest integer, and exact halves go to the even neighbour. The listed amount is therefore not what the booking costs, and the direction of the error depends on the value.

Take two concrete rows. Two seats at 999.99 give 1999.98, and the current line shows "2000 руб.". One seat at 1250.50 gives 1250.5, which rounds to the even neighbour and shows "1250 руб.". A neighbouring price of 1251.50 would show "1252 руб.". A user comparing this screen with the price shown when booking sees numbers that do not match, and there is no hint that rounding happened.

I want to keep the value as a decimal all the way to the text. `Convert.ToDecimal` accepts the decimal, double or integer the reader may return, so it does not matter how the column is typed in the schema. I round the result to two places with `MidpointRounding.AwayFromZero`. That step matters when the price column turns out to be a double: a product such as 1249.4999999999 should read as 1249.50, not leak floating-point noise. Currency amounts conventionally round half away from zero, unlike the banker's rounding that is the cause of the current bug.

Whole amounts must not change how they look. Today a 3 × 1500.00 booking shows "4500 руб.", and most prices are probably whole rubles. So when the rounded value has no fractional part, I format it with "0", which gives the same digits the integer path produced. Only a value with kopecks gets the "0.00" format. Neither format adds group separators, which also matches the current output: `Int32.ToString()` never inserted any. Both use the current culture, as the old `ToString()` did, so on a Russian system the kopecks come after a comma, for example "1999,98 руб.". The " руб." suffix stays exactly as it is.

I considered changing the query instead, for example wrapping the product in a SQL rounding function or casting it. That would fix the rounding mode but not the display: the C# side would still push the value through `Convert.ToInt32` and lose the kopecks. The conversion on the client is the line that is wrong, so that is where the fix belongs. The query, its parameter and the column order stay untouched.

The formatting goes into a small private static method next to the load handler rather than being inlined in the loop. The loop body then stays one line per column, and the rule about whole versus fractional amounts has a single place with a comment explaining it. `CultureInfo` is not needed, because both formats deliberately use the current culture, so the file's imports stay as they are.

There are a few edge cases. A zero total, for example from a free ticket, is whole and shows "0 руб.", the same as today. Very large totals no longer risk the `OverflowException` that `Convert.ToInt32` throws above `int.MaxValue`, because decimal has a far wider range, though real bookings should never get near that. A NULL price would still throw on conversion, just as it does now. That path is a separate question and I leave it alone.

Callers only construct the form and show it. Tests read `materialListView1` by name. Nothing outside the load handler depends on how the cost column is produced, so no caller has to change. A test should pin down two rows through that list: a booking with a fractional price, such as two seats at 999.99, should produce "1999,98 руб." or its current-culture equivalent, and a booking with a whole price should still produce the bare integer followed by " руб.". Together they show that kopecks survive and that round amounts keep their old appearance.

@@ -40,11 +40,28 @@
                 {
                     LineListView.SubItems.Add(reader[i].ToString());
                 }
-                LineListView.SubItems.Add(Convert.ToInt32(reader[6]).ToString() + " руб.");
+                // Стоимость выводится точно, вместе с копейками
+                LineListView.SubItems.Add(FormatPrice(reader[6]));
                 materialListView1.Items.Add(LineListView);
             }
             // Закрываем соединение с БД
             database.closeConnection();
+        }
+
+        // Стоимость поездки в рублях без потери копеек
+        private static string FormatPrice(object value)
+        {
+            // Округляем до копеек по обычным правилам (половина - вверх)
+            decimal price = Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+
+            // Целая сумма выводится как раньше, без дробной части
+            if (price == decimal.Truncate(price))
+            {
+                return price.ToString("0") + " руб.";
+            }
+
+            // Иначе показываем рубли и копейки
+            return price.ToString("0.00") + " руб.";
         }
 
         // Переход на форму
